When an application receipt updates several open HELFOMESSAGE rows raised by different employees, only one of them gets a mail: whoever raised the last row. The others never learn that their message was answered or rejected. When no row was updated, or the last one has a blank employee, a mail without a recipient is stored and reaches nobody.

Every employee who raised an updated row should get the notification exactly once, with today's text. Where nobody can be notified, no mail should be stored and no missing-person error should arise; an information line in the log is enough.

The receipt handling finishes by telling someone at the office what came back. The file header says it saves a Mail for the employee who raised the rows, in the singular, while the rows themselves are a list. That mismatch is the root of the problem, because nothing in the query limits the result to one employee.

Today a single string, sender, starts as string.Empty. The foreach over list2 overwrites it with helfomsg.RAISEDBYEMPLOYEE on every pass. Once the loop is done, sender holds whatever the last row had, and that value goes into MOTTAKER on one Msg.Mail. Every earlier employee is simply forgotten.

Take two open rows for the same number, the first raised by "ANNA" and the second by "BEN". Both rows get RESPONSETEXT, STATUS and RECEIVEDDATE, so both are handled. The present lines leave sender at "BEN" and save one mail, to "BEN". "ANNA" has a message whose status has changed and gets no notice of it. With the new lines the list holds "ANNA" and "BEN", and each of them gets a mail carrying the same text.

This loss is not made good later. The query picks rows in status 1 only, and the rows are given the mapping's status in the loop, so a second receipt for the same number has no reason to touch them again. The one moment when the employee is known and the news is fresh is this pass, which is why the recipients have to be gathered here.

The second fault is the opposite one. If list2 is empty, the loop never runs, sender stays empty and the mail block still runs, because it is a bare block with no condition. A Mail with an empty MOTTAKER is then stored. The same happens when the last row has a blank RAISEDBYEMPLOYEE, even though an earlier row may name a perfectly good recipient. With "ANNA" on the first row and a blank on the second, the present lines address nobody, while the new ones address "ANNA".

So I replace the single string with a list of recipients, filled inside the loop, and save one mail per entry after it. I considered saving the mail directly inside the foreach, which would be shorter. That would send an employee with three open rows three identical mails, since the text is built from the person's Etternavn and the joined errors and does not depend on the row. Collecting first and sending afterwards avoids that.

Another option is a single mail with all names joined in MOTTAKER. I reject it because the field takes one employee value today, and whatever reads the mail probably matches it against one user. Changing what that column means would be a change to stored data, whereas several ordinary mails look exactly like the ones already being written.

Deciding whether an employee is already on the list needs a little care. I compare the values with surrounding spaces trimmed, since a stored employee code may well be padded, and "ANNA" and "ANNA  " should not produce two mails. The value that goes into MOTTAKER is still the one from the row, untrimmed, just as it is now. I leave upper and lower case significant, because nothing in these lines tells me that codes differing only in case belong to the same employee. At worst that gives one mail too many, never one too few.

A plain List with a small scan is enough for this. The number of open rows for one number is probably tiny, and the list keeps the order in which employees were met, so the mails are saved in row order. A set would need a comparer to ignore the padding and would bring nothing else.

The mail building moves into a private static method taking the session, the recipient, the text and one moment in time. I read DateTime.Now once, before the loop over recipients, and pass it along, so that all mails from one receipt carry the same DATO and KLOKKA even if the minute turns while they are being saved. The date part of that moment equals what DateTime.Today gives, so the conversion to Clarion form receives the same kind of value as before. AVSENDER, MELDING and STATUS keep their present values, and the text is put together exactly as today, including the missing space after "for", which is not part of this problem.

One side effect concerns a missing person. UniqueResult can give null, and reading person.Etternavn then throws into the catch. I keep that behaviour when there is somebody to notify: the text is built before the first mail is saved, so no mail goes out in that case, same as now. When there are no recipients, the text is never built, so nothing throws and no error is logged. The comment beside the lookup describes the throw as unconditional, so it has to be reworded, and the header sentence about one employee needs the same treatment.

When the list ends up empty I write one information line to the log, behind the same check for a null log that the catch uses. Without it, a receipt that updates rows but notifies nobody would leave no trace of why. I keep the line free of the person's number, because the fact that there was no recipient is all it has to say.

One thing still has to be checked: how Mail gets its key in the mapping. No key is set here today before session.Save, so it is probably generated, and several mails in one pass should then be fine. If the key were instead made up of fields such as DATO and KLOKKA alone, two mails from the same receipt would collide. If a save fails halfway through the recipients, the catch still logs it and the remaining mails are skipped, in line with how any failure ends the work here.

A test with a stubbed session should pin down four cases. Two rows from "ANNA" and "BEN" give two mails, in that order, with equal text and time. Three rows from "ANNA", one of them padded with spaces, give a single mail. A named row followed by a blank one gives a mail to the named employee. No rows, or only blank ones, give no Mail at all. In the cases with rows, it should also check that every row still gets its response text, status and received date, because the notification must not influence which messages are updated.

@@ -4,8 +4,9 @@
  * INTERFACEMAPPING row whose MSGID matches that reference, and stores a mapped status and a
  * response date on it. It then loads the Person whose Id equals that row's REQUESTSLNO and joins
  * the receipt's error texts. It copies that text and the status onto the HELFOMESSAGE rows for the
- * same number that are still in status 1, and saves a Mail for the employee who raised them. Any
- * exception is logged and swallowed.
+ * same number that are still in status 1, and saves one Mail for each employee who raised any of
+ * them. No Mail is saved when none of those rows names an employee. Any exception is logged and
+ * swallowed.
  */
 #region
 
@@ -128,9 +129,9 @@
                 criteria = session.CreateCriteria(typeof (Domain.Person));
                 //Without PNR we wont connect this error message to any person
                 criteria.Add(Restrictions.Eq("Id", match.REQUESTSLNO));
-                // UniqueResult yields null when no Person has this Id. Building the mail text
-                // below then throws, and the catch logs it after the mapping and message saves
-                // were already issued.
+                // UniqueResult yields null when no Person has this Id. If there is anyone to
+                // notify, building the mail text below then throws, and the catch logs it after
+                // the mapping and message saves were already issued.
                 Person person = criteria.UniqueResult<Domain.Person>();
 
                 var personErrors = new List<string>();
@@ -157,37 +158,37 @@
                 // again.
                 criteria.Add(Restrictions.Eq("STATUS", 1));
                 list2 = criteria.List<HELFOMESSAGE>();
-                string sender = string.Empty;
+                // Everyone who raised one of the updated rows, each employee once, in row order.
+                var recipients = new List<string>();
 
                 foreach (HELFOMESSAGE helfomsg in list2)
                 {
                     helfomsg.RESPONSETEXT = errors;
                     helfomsg.STATUS = match.STATUS;
                     helfomsg.RECEIVEDDATE = DateTime.Now;
-                    // After the loop, sender holds the last row's RAISEDBYEMPLOYEE and becomes the
-                    // mail recipient. It stays empty when no row matched.
-                    sender = helfomsg.RAISEDBYEMPLOYEE;
+                    // The rows can be raised by different employees, and this is the only receipt
+                    // that updates them, so each employee has to be remembered here.
+                    AddRecipient(recipients, helfomsg.RAISEDBYEMPLOYEE);
                     session.Save(helfomsg);
                 }
 
-                // Get personnel id and send notification.
+                // Send one notification to each employee found above.
                 #region Melding til den som skal behandle personen.
 
-
-                {
-                    var helfomail = new Msg.Mail();
-                    helfomail.AVSENDER = "***";
-                    // DATO and KLOKKA are stored in Clarion form: the date is converted from
-                    // today, and the time is packed from the current hour and minute.
-                    helfomail.DATO = MessageTools_v1.Tools.Converter.ConvertMicrosoftToClarionDate(DateTime.Today);
-                    helfomail.KLOKKA = TimeConversionFromClarion.HourMenuteConverstionFromInt(DateTime.Now.Hour,
-                        DateTime.Now.Minute);
-                    helfomail.MELDING = -1;
-                    helfomail.MOTTAKER = sender;
-                    helfomail.STATUS = 1;
-
-                    helfomail.TEKST = "Helfo Advarsel / Info detaljer for" + person.Etternavn + "-" + errors;
-                    session.Save(helfomail);
+                if (recipients.Count > 0)
+                {
+                    // The text and the time are the same for every recipient of this receipt.
+                    string text = "Helfo Advarsel / Info detaljer for" + person.Etternavn + "-" + errors;
+                    DateTime now = DateTime.Now;
+
+                    foreach (string recipient in recipients)
+                    {
+                        SaveNotification(session, recipient, text, now);
+                    }
+                }
+                else if (log != null)
+                {
+                    log.Info("No employee to notify about this receipt");
                 }
 
                 #endregion
@@ -202,5 +203,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the employee to the recipients, unless the value is blank or the employee is already
+        /// among them. Surrounding spaces do not count in the comparison, but the value is kept as
+        /// it was stored.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string employee)
+        {
+            if (employee == null || employee.Trim().Length == 0)
+            {
+                return;
+            }
+
+            foreach (string recipient in recipients)
+            {
+                if (recipient.Trim() == employee.Trim())
+                {
+                    return;
+                }
+            }
+
+            recipients.Add(employee);
+        }
+
+        /// <summary>
+        /// Saves one Mail with the given text to one employee.
+        /// </summary>
+        private static void SaveNotification(ISession session, string recipient, string text, DateTime now)
+        {
+            var helfomail = new Msg.Mail();
+            helfomail.AVSENDER = "***";
+            // DATO and KLOKKA are stored in Clarion form: the date is converted from the day of
+            // now, and the time is packed from its hour and minute.
+            helfomail.DATO = MessageTools_v1.Tools.Converter.ConvertMicrosoftToClarionDate(now.Date);
+            helfomail.KLOKKA = TimeConversionFromClarion.HourMenuteConverstionFromInt(now.Hour, now.Minute);
+            helfomail.MELDING = -1;
+            helfomail.MOTTAKER = recipient;
+            helfomail.STATUS = 1;
+            helfomail.TEKST = text;
+            session.Save(helfomail);
+        }
     }
 }
